LineAttribute reports that it is seekable, but it isn't. Position always returns 0 and ignores any value assigned to it, and Seek does nothing and returns 0. A consumer that trusts CanSeek keeps reading from the old place without any error.

Make positioning work over the parts that Read delivers. Position should report how many bytes of the parts lie before the next read, without counting the gaps between them. Assigning Position or calling Seek should move the next read there. Targets before the start must be rejected. Sequential reads and the value of Length must stay as they are.

LineAttribute presents several parts of a base stream as one continuous stream, and it derives from Stream, so any code that accepts a Stream can receive it. At present the Position getter returns 0, the setter has an empty body, and Seek returns 0 without looking at its arguments. For a stream that calls itself seekable this is the worst combination, because the caller gets a plausible answer and no exception, and the following Read simply continues from the old place.

The information needed for a correct answer already exists. Read treats the chidlren array as groups of three values, where the first value is the start offset in the base stream and the second is the length of the part. The field curObject holds the index of the current part, and the base stream's own position says how far into that part reading has come. The logical position is therefore the summed length of the parts before curObject, plus the distance between the base stream's position and the start of the current part.

Take the array {100, 50, 0, 400, 30, 0}, which describes 50 bytes at offset 100 and 30 bytes at offset 400. After a Read of 20 bytes the base stream stands at 120, yet Position says 0 and Seek(0, SeekOrigin.Current) also says 0. With the new getter both give 20. Assigning 60 to Position has no effect today. With the new setter the first 50 bytes are used up by part 0, the remaining 10 fall into part 1, and the base stream moves to 410 with curObject at 1.

I considered a separate field that counts the bytes delivered. It would have to be maintained in the constructor, in DisconnectFile and on both paths through Read, and it would be wrong as soon as something else moved the base stream. Read itself continues from the base stream's current position, so a position derived from that same value describes the place where the next read really starts. Deriving it also means that the reading logic does not have to change.

The opposite solution would be to return false from CanSeek and throw from Seek and the Position setter. That would be honest, but it would take away something the class can offer cheaply, since its own Read already repositions the base stream when it moves from one part to the next. It could also break a consumer that checks CanSeek before using the stream. Making the existing promise true is the more compatible direction.

The boundary between two parts needs a definite rule. Logical position 50 in the example could mean the end of part 0 or the start of part 1. The setter goes past a part while the remaining offset is greater than or equal to that part's length, so 50 resolves to part 1 and the base stream goes to 400. The same comparison skips a part of length zero, which means that a seek never stops on an empty part while a later part still has data.

The end of the data also needs care. When Read has gone through every part, curObject equals the number of parts, and indexing the array with it would run past the last group. The getter therefore measures from the last part in that case. In the example the base stream then stands at 430, and the result is 50 plus 30, which is 80. Assigning a smaller Position afterwards sets curObject back to a real part, so reading can resume without going through DisconnectFile first.

Positions beyond the end are ordinary for .NET streams: MemoryStream accepts them and returns no data there. I follow that convention. Assigning 95 in the example leaves 15 bytes after the last part, so the base stream goes to 445 and curObject becomes 2. The getter gives 50 plus 445 minus 400, which is 95 again, and Read returns 0 because curObject is no longer below the number of parts.

Targets before the beginning are different, because no byte can correspond to them. The Position setter throws ArgumentOutOfRangeException for a negative value, and Seek throws IOException when its target is negative, as the framework's own streams do. Seek also throws ArgumentException for an unknown origin. These exceptions are new for a caller, since all such calls are silently accepted now, but ignoring an impossible target is part of the defect.

SeekOrigin.End raises the question of what the end is. Length returns the sum of the third and fourth array values, which for the example is 400, although the parts hold only 80 bytes. An end taken from Length would make Seek(-10, SeekOrigin.End) land at 390, far outside the data. I take the end from the summed part lengths, so the call gives 70 and the base stream moves to 420.

That leaves Length and the seek end in disagreement for such an array, which I accept deliberately. There is code in the program that compares an offset with a stream's Length, and whether it ever receives a LineAttribute still has to be checked. Changing the number would be a separate decision with its own risk. I only make the documentation of Length say that it is the size of the array from FormatNetwork, so that nobody takes it for the number of bytes Read can deliver.

The number of parts comes from an integer division by three, and Position, Seek and Read must all agree on it. I put that division into one private property and let both checks in Read use it, which does not alter their result. An array with four values still yields one part, so positioning covers exactly that one part, just as Read does. An array with one or two values yields no part at all. Position then stays at 0 and assigning a non-negative value has no effect, because there is nothing to move to.

Existing use should not notice much. One caller creates a LineAttribute and goes straight to FormatNetwork, which does not involve Position or Seek. A plain read loop gets the same bytes in the same portions as before. The visible differences are limited to callers that ask for a position or try to change it. Seek also moves out of the region of required garbage methods, because it is no longer an empty obligation and deserves proper documentation.

A test should use a MemoryStream with distinct byte values and the two-part array above. It should check that Position is 20 after a 20-byte read, that assigning 50 and 60 makes the next byte come from base offsets 400 and 410, and that Seek(-10, SeekOrigin.End) returns 70. It should read to the end, expect 80, seek back to 0 and read the same content again. It should also cover position 95 returning no data, an empty part between two filled ones, and the exceptions for negative targets. Finally, it should pin Length at 400 for this array, so that its value does not change by accident.

@@ -7,7 +7,9 @@
     #region StreamWrapper
 
     /// <summary>
-    /// A stream wrapper that reads content split over several parts of a parent stream
+    /// A stream wrapper that reads content split over several parts of a parent stream.
+    /// Positions count only the bytes inside the parts, so the gaps between the parts
+    /// do not take up any positions.
     /// </summary>
     internal class LineAttribute : Stream
     {
@@ -62,7 +64,8 @@
         /// <summary>
         /// Gets the length of the stream in bytes.
         /// </summary>
-        /// <value>The length.</value>
+        /// <value>The size of the array returned by FormatNetwork. It can differ from the number of bytes
+        /// that Read delivers, so Seek does not use it as the end of the stream.</value>
         public override long Length
         {
             get { return this.chidlren[2] + this.chidlren[3]; }
@@ -98,16 +101,78 @@
         /// <summary>
         /// Gets or sets the position within the current stream.
         /// </summary>
-        /// <value>The position.</value>
+        /// <value>The number of bytes of the parts that lie before the next byte to read. A value past the
+        /// last part is accepted, and reading there returns no data.</value>
         public override long Position
         {
             get
             {
-                return 0;
+                int partCount = this.PartCount;
+                if (partCount == 0)
+                    return 0;
+
+                // After the last part has been read, curObject is equal to the part count. The
+                // distance is then measured from the start of the last part.
+                int part = Math.Min(this.curObject, partCount - 1);
+                return this.MeasureParts(part) + this.baseStream.Position - this.chidlren[part * 3];
             }
             set
             {
-            }
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                int partCount = this.PartCount;
+                // Without any part there is nothing to move to, and the position stays 0.
+                if (partCount == 0)
+                    return;
+
+                // A position on the border of two parts belongs to the later one, so empty parts
+                // are skipped as well.
+                int part = 0;
+                long remaining = value;
+                while (part < partCount && remaining >= this.chidlren[part * 3 + 1])
+                {
+                    remaining -= this.chidlren[part * 3 + 1];
+                    ++part;
+                }
+
+                if (part < partCount)
+                {
+                    this.baseStream.Position = this.chidlren[part * 3] + remaining;
+                }
+                else
+                {
+                    // Past the data, the rest is counted from the end of the last part, so that
+                    // the getter returns the value that was set.
+                    int last = partCount - 1;
+                    this.baseStream.Position = this.chidlren[last * 3] + this.chidlren[last * 3 + 1] + remaining;
+                }
+                this.curObject = part;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of complete parts described by the indexes.
+        /// </summary>
+        /// <value>The number of parts.</value>
+        private int PartCount
+        {
+            get { return this.chidlren.Length / 3; }
+        }
+
+        /// <summary>
+        /// Adds up the lengths of the leading parts.
+        /// </summary>
+        /// <param name="count">The number of parts to include, starting with the first one.</param>
+        /// <returns>The total number of bytes in these parts.</returns>
+        private long MeasureParts(int count)
+        {
+            long total = 0;
+            for (int part = 0; part < count; ++part)
+            {
+                total += this.chidlren[part * 3 + 1];
+            }
+            return total;
         }
 
         /// <summary>
@@ -120,7 +185,7 @@
         public override int Read(byte[] buffer, int offset, int count)
         {
             ///read bytes
-            if (this.curObject >= (this.chidlren.Length / 3))
+            if (this.curObject >= this.PartCount)
                 return 0;
 
             // Parts are read as groups of three values, where the first is the start offset and
@@ -139,7 +204,7 @@
             if (bytesActuallyRead == countToRead && countToRead < count)
             {
                 this.curObject = this.curObject + 1;
-                if (this.curObject < (this.chidlren.Length / 3))
+                if (this.curObject < this.PartCount)
                 {
                     // The base stream jumps to the next part's start, so the gap between parts is
                     // skipped.
@@ -156,6 +221,38 @@
         }
 
         /// <summary>
+        /// Moves the position within the current stream.
+        /// </summary>
+        /// <param name="offset">The number of bytes to move, relative to origin. It may be negative.</param>
+        /// <param name="origin">The point that offset is relative to. The end is the end of the last part.</param>
+        /// <returns>The new position within the current stream.</returns>
+        public override long Seek(long offset, SeekOrigin origin)
+        {
+            long target;
+            switch (origin)
+            {
+                case SeekOrigin.Begin:
+                    target = offset;
+                    break;
+                case SeekOrigin.Current:
+                    target = this.Position + offset;
+                    break;
+                case SeekOrigin.End:
+                    // Length is not used here, because it can differ from what Read delivers.
+                    target = this.MeasureParts(this.PartCount) + offset;
+                    break;
+                default:
+                    throw new ArgumentException("Invalid seek origin.", "origin");
+            }
+
+            if (target < 0)
+                throw new IOException("Cannot seek to a position before the beginning of the stream.");
+
+            this.Position = target;
+            return this.Position;
+        }
+
+        /// <summary>
         /// Converts the stream into bytes
         /// </summary>
         /// <returns>The content as a byte array.</returns>
@@ -172,11 +269,6 @@
         #region required garbage methods
         public override void Flush()
         {
-        }
-
-        public override long Seek(long offset, System.IO.SeekOrigin origin)
-        {
-            return 0;
         }
 
         public override void SetLength(long value)
